When mapping type columns are added to existing instance tables, the column creation for every table goes to the database as a single piece of work at the very end. On an installation with many reference groups that piece can get very large, and whoever sets up the action cannot break it up. Let the action optionally be given an upper limit on how many tables are handled at once, rejecting limits below one. Without a limit, it must behave exactly as it does today.

Today the action creates one Batch before the loop, each group that lacks the MappingType column appends its queries to it, and the single Execute call comes after the loop. The amount of work in that call therefore grows with the number of qualifying tables. Nothing on the class lets the registering code influence this. If forty tables lack the column, the queries for all forty go out together, and the first column is only created once the loop has visited every group.

The need is for a ceiling that the registering code can choose. The action is built with an object initializer that sets ActionGuid, so a settable property fits how it is already constructed, and the existing registration keeps compiling untouched. I make it a nullable int named MaxTablesPerBatch, where null means no limit. That expresses the current behaviour directly, without a magic number such as zero or int.MaxValue standing in for it.

I count tables rather than queries. The append method is named for queries in the plural, so one table may well contribute several, and I have no count of them at this point. A table is also the natural unit: its queries are appended in one call, and checking the limit only after that call means they never get split across two batches. The other route would be to execute after every table unconditionally, but that changes the behaviour for everyone and gives up batching altogether.

Inside the loop I keep a counter next to the batch. After a table is appended the counter goes up, and when it equals the limit the batch is executed, replaced by a fresh one, and the counter returns to zero. Comparing an int with a null int? yields false, so without a limit that branch is never entered. A group that takes the continue because its column exists never reaches the counter, so only tables that really get a column use up the limit.

Take five tables that lack the column. Under the present lines there is one Execute covering all five, and with no limit the new lines do the same. With a limit of 2, two tables are executed, then two more, and the fifth goes out in the call after the loop. With four tables and a limit of 2, both portions run inside the loop and the closing Execute receives an empty batch. I accept that, because the present code already executes an empty batch whenever the column exists on every table it visits. A limit of 0 would never equal the counter after an append and would quietly act as no limit, so the setter throws ArgumentOutOfRangeException for anything below 1.

With a limit set, failure looks different: columns from portions that have already run are probably kept if a later one fails, unless an outer transaction covers the whole action, which still has to be checked. Running the action again should then be harmless for those tables, since the column check takes them out before the append. Mapping link data for later groups is also created after earlier columns exist, whereas today all of it precedes column creation. That is another reason to leave the limit off by default. The header comment says that everything is queued in one Batch and executed after the loop, which stops being the full story, so I extend it.

Tests should pin down that an unset limit gives exactly one execution after the loop, that five tables with a limit of 2 are split 2, 2 and 1 with every table getting its column once, and that groups which already have the column do not count. The setter should accept null and 1 and reject 0 and negative values.

@@ -3,8 +3,11 @@
  * implements object instances and supports structure types. Groups come from
  * ParameterGroupsGateway. A group whose table is missing is logged and skipped. Every other group
  * gets its instance mapping link data created before the column check, so that step runs even when
- * the column already exists. Column creation is queued in one Batch and executed after the loop.
+ * the column already exists. Column creation is queued in one Batch and executed after the loop,
+ * unless MaxTablesPerBatch is set: then each full portion is executed as soon as it is queued, and
+ * only the remainder waits for the end of the loop.
  */
+using System;
 using System.Data;
 using System.Linq;
 using SelroLia.DOCs.Common;
@@ -19,6 +22,24 @@
 {
     public sealed class AddMappingTypeToExistingInstancesAction : SetupAction
     {
+        private int? _maxTablesPerBatch;
+
+        // Largest number of tables whose column creation is sent to the database in one batch.
+        // Null, the default, means no limit: all tables go into a single batch.
+        public int? MaxTablesPerBatch
+        {
+            get { return _maxTablesPerBatch; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tables per batch must be at least 1.");
+                }
+
+                _maxTablesPerBatch = value;
+            }
+        }
+
         protected override void Run(DatabaseSession session)
         {
             var gateway = new ParameterGroupsGateway(Database, DefaultSession);
@@ -33,6 +54,7 @@
             }
 
             var batch = new Batch(Database);
+            var queuedTables = 0;
 
             foreach (var objectGroup in objectsGroups)
             {
@@ -50,6 +72,15 @@
                 }
 
                 gateway.AppendCreateSystemIntNotIndexedFieldQueriesToBatch(SystemFields.MappingType, objectGroup, batch, "0");
+                queuedTables++;
+
+                // Never true without a limit, so everything then stays queued until after the loop.
+                if (queuedTables == MaxTablesPerBatch)
+                {
+                    batch.Execute();
+                    batch = new Batch(Database);
+                    queuedTables = 0;
+                }
             }
 
             batch.Execute();
